After a brain is created, the action picks one of the available tips at random, and each pick knows nothing of the earlier ones. Someone who creates several brains in one sitting can get the same tip twice in a row while others never appear, which wastes the one moment meant for teaching something new. Within a running session, a tip should not come up again until every available tip has had its turn, and a new round should not begin with the tip that ended the last one. The order should stay random, and a single tip should keep working as now.

The tip step fetches an array of tips and, when it is not empty, takes the element at new Random().Next(tips.Length). That draw is uniform and the index is always valid, so nothing is broken in the sense of an exception. What is missing is memory: the index is used once inside the method and then forgotten, so the next brain created in the same session starts from the full set again.

The effect is easy to put in numbers. With 3 tips, the second draw has a one in three chance of repeating the first. Over three brains there are 27 equally likely sequences, and only 6 of them contain all three tips, so in seven cases out of nine the user misses at least one while seeing another again. Indexes 2, 2, 0 are a perfectly ordinary outcome of the present line. For a feature whose purpose is to introduce something unfamiliar, that is a poor use of the few occasions it gets.

The smallest remedy would be to remember only the last index and avoid it. That stops immediate repeats, but 0, 1, 0, 1 would still be possible with 3 tips, leaving index 2 unseen for a long time. I prefer drawing without replacement: keep the indexes not yet used, take a random one out on each call, and refill when none are left. The order remains unpredictable, yet every tip gets a turn per round.

Refilling needs one extra care, because the last tip of one round could otherwise be the first of the next. Redrawing in a loop would work but would need a special exit for a single tip, and stepping to the neighbouring index would give that neighbour a double chance. Instead the refill puts the previously picked index at the end of the list and the first draw of the round covers only the entries before it. The others stay equally likely, and the held-back tip is available again from the second draw on.

Following 3 tips through the new code: the first call fills the list with 0, 1, 2 and draws among three positions. Suppose position 1 comes up, so index 1 is used and 0, 2 remain. If the next draw gives position 1 again, index 2 is used, and the third call can only return 0. The fourth call finds the list empty, refills it as 1, 2, 0 and draws among the first two positions, so it returns 1 or 2 and never 0. Under the present line that fourth call could return 0 just as easily.

Small arrays deserve a check. With one tip, the first call fills the list with 0 and returns it. On later calls the refill finds no other index, so the number of candidates would be 0, and it is raised to 1; the result is index 0 each time, exactly what Next(1) gives today. With two tips the result is strict alternation after the first random pick, which follows directly from the rule that no tip repeats before the other has appeared. An empty array never reaches the picker, since the existing length test still surrounds it.

The state has to outlive one run of the action, and I do not want it to depend on whether the same action object is reused, so it is static. It lives only in memory: a restart begins a fresh round. Carrying it across restarts would mean a new stored setting, which is more than this need justifies. There is no locking, because the action shows a dialog and so probably always runs on the interface thread.

Remembering indexes rather than tip objects is deliberate, because the tips are fetched anew on each run and I cannot assume the same instances come back. The price is that an index only means something while the set is unchanged. If the number of tips differs from the one the round was started for, the round is dropped and begins again, which also keeps every stored index within the array. A repeat is possible at that point. Whether the order is stable between fetches still has to be checked; if it is not, the picks stay valid but the no-repeat promise weakens.

A test should pin down behaviour over sequences, not single values. For 3 tips, any three picks from a fresh start must be a permutation of 0, 1 and 2, and the fourth must differ from the third. For one tip, repeated picks must all be 0. A change from 3 tips to 2 in the middle of a round must never produce index 2. The comments that describe the selection also need to state the new rule, since the range they explain today no longer tells the whole story.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a path with a dialog, creates a brain there, opens it in whichever host is
- * available, and may then show a randomly chosen tip. The dialog callback writes into a local
+ * available, and may then show a randomly chosen tip. Within a session no tip comes up again until
+ * all of them have had their turn. The dialog callback writes into a local
  * variable, so the code after the dialog call reads whatever path was chosen. A null or whitespace
  * path skips everything else.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using WelreLio._x_x_xxx__xx__x_xxx_x___;
 using WelreLio._xxxx__xxx_x___x__xx_xx;
@@ -19,6 +21,15 @@
 [__xxx_xx_x__x______x_("Brain.CreateBrain")]
 public class CreateBrainContextAction : _x_x_x__xx__xxx___x_xx__
 {
+	// State of the current round of tips: the indexes not used yet, the number of tips the round was
+	// started for, and the index picked last (-1 before the first pick). It is static so that a
+	// round goes on whichever instance of the action runs.
+	private static readonly List<int> _unusedTips = new List<int>();
+
+	private static int _roundTipCount;
+
+	private static int _lastTip = -1;
+
 	private __x_x_x____x__x__x_____x _createDialog;
 
 	public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx ___xxx_x_xx_x__x_xxx_xx_)
@@ -30,6 +41,41 @@
 			return false;
 		}
 		return __x__x_xx__x_x_xx___x_x._x__x_xxx_x_xxxxx_xxx___;
+	}
+
+	// Returns a random index in [0, tipCount) that has not been used in the current round. tipCount
+	// must be at least 1.
+	private static int PickTipIndex(int tipCount)
+	{
+		if (tipCount != _roundTipCount)
+		{
+			// The set of tips has changed, so the remembered indexes mean nothing any more.
+			_unusedTips.Clear();
+			_lastTip = -1;
+			_roundTipCount = tipCount;
+		}
+		int candidates = _unusedTips.Count;
+		if (candidates == 0)
+		{
+			for (int i = 0; i < tipCount; i++)
+			{
+				if (i != _lastTip)
+				{
+					_unusedTips.Add(i);
+				}
+			}
+			// The tip that ended the last round goes to the end, outside the first draw of the new
+			// one. A single tip has no alternative and is drawn again.
+			candidates = Math.Max(_unusedTips.Count, 1);
+			if (_lastTip >= 0)
+			{
+				_unusedTips.Add(_lastTip);
+			}
+		}
+		int position = new Random().Next(candidates);
+		_lastTip = _unusedTips[position];
+		_unusedTips.RemoveAt(position);
+		return _lastTip;
 	}
 
     protected override void _x____x____xxx__xx_xxx(_x_xxxx_xxxx_xx_xxxx__xx _xx____x_x___xx________x)
@@ -65,9 +111,9 @@
 			_x_x_x_x_xx____x___x_x__[] tips = _x_x_x_x_xx____x___x_x__.__x__xx_xx___xxx_x____(null);
 			if (tips.Length != 0)
 			{
-				// Next returns a value in [0, Length). For example, with 3 tips the index is 0, 1
-				// or 2.
-				_x_x_x_x_xx____x___x_x__ tip = tips[new Random().Next(tips.Length)];
+				// The index is random in [0, Length), but does not repeat within a round. For
+				// example, with 3 tips three runs use 0, 1 and 2 once each, in any order.
+				_x_x_x_x_xx____x___x_x__ tip = tips[PickTipIndex(tips.Length)];
 				tip._xx____xxx_xx__xx_xx__xx();
 				// The chosen tip's method always runs. The extra window is built, shown and given
 				// its follow-up call only when there are at least two tips.
